A row of the upgrade list stops following its building once the countdown runs out. If that same building then starts its next upgrade, with a later finish time and a higher level, the row stays frozen at zero with the old target level until something binds it again.

We want a bound row to keep up with its building. It should count down again when a new finish time applies, show the current name and target level while counting, and notify its delegate once for each countdown that ends, not once per binding. Empty rows stay idle.

The row has a single flag, inited, that answers two different questions: whether a building is bound, and whether the countdown is still worth ticking. Update returns at once when the flag is false. Clearing the row, binding null and reaching the finish time all set it to false, so a finished row is indistinguishable from an empty one, even though it still holds its building.

That is the cause of the freeze. Update passes this.upgradeBuilding.FinishTime to Util.QuickJudgeTimeState every frame, so a finish time that moves during a countdown is already picked up. On the first frame where the result is false, inited goes to false and nothing reads FinishTime again. Name and level are weaker still: they are written only in UpdateContent, so even a running row shows whatever the building said when it was bound.

Whether this shows up depends on how the building data is refreshed. If the data layer changes the same CityBuilding object in place, which still has to be checked, the row holds the right object and ignores it. If it always creates new objects, the panel must bind again anyway, and that path has to keep working as it does. The panel keeps its rows in a fixed public array of CityBuildListCompCtrl, so rows are probably reused across many buildings, and leftovers from one binding must not leak into the next.

I replace the flag with three states: empty, counting and finished. Only an empty row returns at the top of Update. A finished row keeps asking whether its finish time is still ahead. If it is not, it returns before touching the text or the delegate; if it is, the row goes back to counting. No separate resume step is needed, because a true result always means counting, whatever the row was doing before.

The obvious alternative is to remember the finish time that was reported and compare it with the current one. I prefer not to. The question that matters is whether time is left, and QuickJudgeTimeState already answers it. A changed finish time that is also in the past would look like a new countdown under a comparison, and would trigger a report for an upgrade the row never counted. Another option is to leave it all to the panel and require a rebind, but that keeps the odd split where a running row follows FinishTime and a finished one does not.

For the labels, rewriting name and level every frame would mean a text lookup and a string.Format per frame per row. So the row remembers the name and target level it last wrote and writes again only when either differs. Binding always writes, without comparing. That matters because clearing empties the labels without touching the remembered values: rebinding the same building after a clear would otherwise leave the labels blank.

I refresh these labels only while time is left. When an upgrade completes, the level may well go up before any new finish time arrives. Following it at that point would show a target level for an upgrade that has not started, beside a zero countdown. Holding the old text until the next countdown begins reads better, and it matches what a finished row displays today.

Take a building at level 4 whose time runs out. Under the present lines the format receives 5, the time shows zero and the delegate is called once. If the building then becomes level 5 with a later finish time, Update returns immediately, so 5 and zero stay on screen and the second ending is never reported. Under the new lines the next frame gets true, the state returns to counting, the format receives 6, the countdown text is written in that same frame, and the delegate is called again when the second countdown ends.

The delegate needs the most care. The state becomes finished before the call, just as inited is cleared before it now, so an unchanged finish time gives exactly one call. The call is also still the last thing Update does, so a delegate that clears or rebinds the row from inside the call is not overwritten afterwards. What does change is that one binding can now produce several calls, one per countdown. If the clock behind QuickJudgeTimeState were corrected backwards just after an ending, the row would count briefly and report again. For a call that probably just reloads the list, I accept that.

Binding a building that has already expired keeps its behaviour: the row starts as counting, the first Update shows zero and reports once. A row bound to null becomes empty and never reads the building, which keeps Update clear of a null upgradeBuilding. A finished row now costs one time check per frame, which is no more than it paid while counting.

A test should bind a building, let it expire, run several more updates and expect a single call. It should then raise the level and move the finish time ahead on the same object, and expect a moving countdown, the new target level and exactly one further call at the end. It should also raise the level alone after expiry and see the label hold, change the name during a countdown and see it follow, and clear then rebind the same building to confirm that the labels come back. The comments about ticking and the single call per binding have to change too, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * One row of the upgrade list. UpdateContent binds a CityBuilding from args.Data, or clears the
  * row when Data is null, and shows its name and next level. Update then counts down to FinishTime
- * every frame. When time runs out, the row stops ticking and calls the delegate from
- * args.SendDelegate once; the list panel uses that call to reload. ClearContent resets the text,
+ * every frame, and rewrites the name and level if the building changes meanwhile. When time runs
+ * out, the row calls the delegate from args.SendDelegate once; the list panel uses that call to
+ * reload. The finished row keeps its text and watches the building: if FinishTime moves ahead
+ * again, the row counts down anew and reports that end as well. ClearContent resets the text,
  * the building, the delegate and the button.
  */
 using SelveLix.Data;
@@ -16,7 +18,14 @@
 	
 	private CityBuilding upgradeBuilding;
 	private Util.UIEventHandler callBack;
-	private bool inited;
+	// EMPTY: no building is bound. COUNTING: time is left, or the row was just bound.
+	// FINISHED: the end was reported, and the row waits for a later finish time.
+	private enum RowState { EMPTY, COUNTING, FINISHED }
+	private RowState rowState=RowState.EMPTY;
+
+	// The name and target level last written to the labels.
+	private string shownName;
+	private int shownLevel;
 
 	public CityBuilding UpgradeBuilding {
 		get {
@@ -24,11 +33,19 @@
 		}
 	}
 	private void Update(){
-		if(!this.inited){
+		if(this.rowState == RowState.EMPTY){
 			return;
 		}
 		long remainTime;
 		bool b=Util.QuickJudgeTimeState(this.upgradeBuilding.FinishTime,out remainTime);
+		if(b){
+			// This also restarts a finished row whose building got a later finish time.
+			this.rowState=RowState.COUNTING;
+			this.FollowBuilding();
+		}else if(this.rowState == RowState.FINISHED){
+			// This end is already shown and reported.
+			return;
+		}
 		// A negative remaining time is clamped so that the display reads zero instead of a
 		// negative count.
 		if(remainTime < 0 ){
@@ -36,16 +53,32 @@
 		}
 		this.upTime.Text= DateTimeUtil.GetTimeStr(remainTime,DateTimeUtil.TIME_FORMAT_STYLE.ENGLISH_COUNT_DOWN);
 		if(!b){
-			// Ticking stops before the callback runs, so the callback fires only once per binding.
-			this.inited=false;
+			// The state changes before the callback runs, so the callback fires only once per
+			// countdown, and a callback that clears or rebinds this row is not overwritten.
+			this.rowState=RowState.FINISHED;
 			if(this.callBack != null){
 				this.callBack(this,new ChangeUIEventArgs(this.upgradeBuilding));
 			}
 		}
 	}
+	// Rewrites the labels only if the building no longer matches them.
+	private void FollowBuilding(){
+		if(this.shownName != this.upgradeBuilding.Name || this.shownLevel != this.upgradeBuilding.Level +1){
+			this.ShowBuilding();
+		}
+	}
+	// Writes the name and target level of the bound building and remembers what was written.
+	private void ShowBuilding(){
+		this.shownName=this.upgradeBuilding.Name;
+		// Shows the target level: a building at level 4 is shown as level 5.
+		this.shownLevel=this.upgradeBuilding.Level +1;
+
+		this.cityLevel.Text=string.Format(I18NManager.Instance.GetProp("upgrade.list.comp.level"),this.shownLevel);
+		this.cityName.Text=this.shownName;
+	}
 	//CityBuildListPanelCtrl -call
 	public void ClearContent(){
-		this.inited=false;
+		this.rowState=RowState.EMPTY;
 		this.callBack=null;
 
 		this.cityName.Text=this.cityLevel.Text=this.upTime.Text=string.Empty;
@@ -81,19 +114,17 @@
 			
 			this.HideTransform(this.upBtn.transform,true);
 			
-			this.inited=false;
+			this.rowState=RowState.EMPTY;
 			return;
 		}
 		
 		this.HideTransform(this.upBtn.transform,false);
 		
-		// Shows the target level: a building at level 4 is shown as level 5.
-		this.cityLevel.Text=string.Format(I18NManager.Instance.GetProp("upgrade.list.comp.level"),this.upgradeBuilding.Level +1);
-		
-		this.cityName.Text= this.upgradeBuilding.Name;
+		// Always writes here, because the labels may have been cleared since the last binding.
+		this.ShowBuilding();
 		
 		// Placeholder text that the first Update overwrites with the countdown.
 		this.upTime.Text=I18NManager.Instance.GetProp("common.time.default.time");
-		this.inited=true;
+		this.rowState=RowState.COUNTING;
 	}
 }
